The limits for the time-valued settings (sum reset time, conditional storage interval, logger reboot time and the three measurement intervals) exist only as hours:minutes:seconds text. Any code that checks a time numerically has to turn the same fixed limits into numbers again on every check, which is wasted work wherever settings are validated often. Please make each of these minimum and maximum limits available as a ready count of seconds too, at no run-time cost. The existing text limits, defaults and integer limits must keep their names and values.

The class holds limits as compile-time constants, and for the time-valued settings those limits are strings such as "00:00:00" and "24:00:01". The comment above the sum reset time even says that they are not counts of seconds. That suits showing a limit to a user, but a range check on a time wants numbers. To get them from these constants, a caller has to split or parse two fixed strings each time, although the answer never changes.

The cost is probably small for a single check, but it is pure repetition: two parses and their short-lived allocations for every value validated. I have to be honest about the reach of a change here. Supplying numeric limits removes the need to parse them; the validation code only benefits once it reads them. Which validators do so today still has to be checked, and moving them over is a separate step. What I can fix at this point is the cause, namely that no numeric form exists to read.

I add an int minimum and maximum beside each string pair, with the string's name plus _SECONDS. They are const, so the compiler folds them and a comparison runs against a plain literal, with no static initialiser and no lookup. TimeSpan fields are the obvious alternative, but a TimeSpan cannot be const, so the class would gain static state and would no longer be what its header says, a class with only constants. A method that converts on demand would keep the repeated work and merely move it.

Comparing the strings directly is another way out, since ordinal comparison orders times correctly when every part has two digits. It breaks quietly on an entry like "9:00:00", which sorts after "24:00:01" because '9' is greater than '2'. As seconds the same entry is 32400, well inside 0 to 86401. So a numeric comparison is the sounder basis, and the value being checked has to be converted only once.

The maximum "24:00:01" deserves care. Its hour lies outside the 0 to 23 that the hours part of a TimeSpan string normally covers, so a caller who parses it with the standard routines risks a failure or a misreading and probably needs handling of its own. Written as 24 * SECONDS_PER_HOUR + 1 it is simply 86401. The conditional storage interval differs, because it ends at "23:59:59", which is 86399. I keep that difference exactly and do not round either one to a full day.

Take an entered time of 24:00:00, which is 86400 seconds. Under the present lines, a check against the sum reset time has to break "24:00:01" into 24, 0 and 1 and compute 86401 before it can compare; with the new constant it compares 86400 with 86401 at once and finds the value below the maximum. Against the conditional storage interval the same 86400 exceeds 86399. For a measurement interval, an entry of 00:00:00 is 0 seconds and falls below the minimum of 1, which is what "00:00:01" already expresses.

I write the larger values through two private factors, SECONDS_PER_MINUTE and SECONDS_PER_HOUR, so that each expression mirrors its string and can be compared by eye: 23 hours, 59 minutes, 59 seconds reads the same in both forms. The factors stay private because they only serve these declarations. The defaults get no numeric form, since a range check needs only the two ends.

Nothing that callers read today moves. The settings object takes its initial values from integer defaults such as HOLDCOM1_DEFAULT and MONTHLYRESETDAY_DEFAULT, and those are untouched. The new names are purely additive. Two comments do need mending: the header should mention the second form, and the remark that the time bounds are not counts of seconds would mislead once such counts sit right below it.

The real risk is drift, because each limit now exists twice and the compiler cannot tie the string to the int. I say in the comment that both forms must be changed together, and a test should enforce it: split each bound string at its colons, compute hours times 3600 plus minutes times 60 plus seconds, and require equality with its counterpart. That covers all twelve pairs, including 86401 for the sum reset and reboot times, 86399 for the storage interval, and 1 and 43200 for each of the three measurement intervals.

@@ -1,18 +1,32 @@
 /*
  * Holds default, minimum and maximum values for a group of time-related parameters, plus a maximum
- * length for each integer one. The class has only constants, so callers read them directly without
- * an instance.
+ * length for each integer one. Bounds written as time strings are also given as counts of seconds,
+ * so that a range check does not have to parse them. The class has only constants, so callers read
+ * them directly without an instance.
  */
 namespace Commander.Core.Schema.Helper.Parameter.AdditionalTimeSettings.Constants
 {
     public class AdditionalTimeSettingsConstants
     {
         /// <summary>
-        /// Time-of-day bounds are strings in hours:minutes:seconds form, not counts of seconds.
+        /// Factors for writing the _SECONDS bounds in the same parts as their time strings.
+        /// </summary>
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+
+        /// <summary>
+        /// Time-of-day bounds are strings in hours:minutes:seconds form. Each has a counterpart
+        /// ending in _SECONDS with the same bound as a number; change both forms together.
         /// </summary>
         public const string SUMRESETTIME_DEFAULT = "";
         public const string SUMRESETTIME_MINIMUM = "00:00:00";
         public const string SUMRESETTIME_MAXIMUM = "24:00:01";
+
+        /// <summary>
+        /// The maximum is 86401, one second past a full day.
+        /// </summary>
+        public const int SUMRESETTIME_MINIMUM_SECONDS = 0;
+        public const int SUMRESETTIME_MAXIMUM_SECONDS = 24 * SECONDS_PER_HOUR + 1;
 
         /// <summary>
         /// Each MAXLENGTH equals the digit count of its maximum: 31 has two digits, so 2.
@@ -28,6 +42,13 @@
         public const string CONDITIONALSTORAGEINTERVAL_DEFAULT = "";
         public const string CONDITIONALSTORAGEINTERVAL_MINIMUM = "00:00:00";
         public const string CONDITIONALSTORAGEINTERVAL_MAXIMUM = "23:59:59";
+
+        /// <summary>
+        /// The maximum is 86399, one second short of a full day.
+        /// </summary>
+        public const int CONDITIONALSTORAGEINTERVAL_MINIMUM_SECONDS = 0;
+        public const int CONDITIONALSTORAGEINTERVAL_MAXIMUM_SECONDS =
+            23 * SECONDS_PER_HOUR + 59 * SECONDS_PER_MINUTE + 59;
 
         /// <summary>
         /// Minimum and default coincide at 5; the maximum 250 has three digits.
@@ -55,6 +76,12 @@
         public const string LOGGERREBOOTTIME_MAXIMUM = "24:00:01";
 
         /// <summary>
+        /// As with the sum reset time, the maximum is 86401, one second past a full day.
+        /// </summary>
+        public const int LOGGERREBOOTTIME_MINIMUM_SECONDS = 0;
+        public const int LOGGERREBOOTTIME_MAXIMUM_SECONDS = 24 * SECONDS_PER_HOUR + 1;
+
+        /// <summary>
         /// The default 1000 lies within 500 to 2000; the maximum's four digits give MAXLENGTH 4.
         /// </summary>
         public const int WINDSPEEDMEASUREMENTDURATION_DEFAULT = 1000;
@@ -64,18 +91,24 @@
 
         /// <summary>
         /// All three measurement-interval groups share the same bounds, from one second up to
-        /// twelve hours.
+        /// twelve hours. As counts of seconds that is 1 to 43200.
         /// </summary>
         public const string MEASUREMENTINTERVALWIND_DEFAULT = "";
         public const string MEASUREMENTINTERVALWIND_MINIMUM = "00:00:01";
         public const string MEASUREMENTINTERVALWIND_MAXIMUM = "12:00:00";
+        public const int MEASUREMENTINTERVALWIND_MINIMUM_SECONDS = 1;
+        public const int MEASUREMENTINTERVALWIND_MAXIMUM_SECONDS = 12 * SECONDS_PER_HOUR;
 
         public const string MEASUREMENTINTERVALRS485_DEFAULT = "";
         public const string MEASUREMENTINTERVALRS485_MINIMUM = "00:00:01";
         public const string MEASUREMENTINTERVALRS485_MAXIMUM = "12:00:00";
+        public const int MEASUREMENTINTERVALRS485_MINIMUM_SECONDS = 1;
+        public const int MEASUREMENTINTERVALRS485_MAXIMUM_SECONDS = 12 * SECONDS_PER_HOUR;
 
         public const string MEASUREMENTINTERVALSDI12_DEFAULT = "";
         public const string MEASUREMENTINTERVALSDI12_MINIMUM = "00:00:01";
         public const string MEASUREMENTINTERVALSDI12_MAXIMUM = "12:00:00";
+        public const int MEASUREMENTINTERVALSDI12_MINIMUM_SECONDS = 1;
+        public const int MEASUREMENTINTERVALSDI12_MAXIMUM_SECONDS = 12 * SECONDS_PER_HOUR;
     }
 }
